The pub screen spells out the same balance rule several times. Pressing employ, confirming the employment and asking to replace the list each carry their own comparison and their own "lack of" message, so a new currency or a changed message has to be repeated in every copy, and a missed one would let the click and the payment disagree. The rule for whether the player can afford a cost should be stated once and used by all three. What the player sees, what is charged and when must stay exactly as it is.

The employ click reads costType and employCost and then runs a three-way chain: awstone compares pd.awStone, stone compares pd.stone, anything else compares pd.soul. Each branch shows its own lack message for 1.0f and returns. UseCost repeats that whole chain with the same comparisons, keys and duration, only returning false and adding the deduction after each check. OnClickChange holds a third copy of the stone case, against changeCost. So one rule is written seven times across three methods.

Nothing misbehaves today, because the copies agree. The trouble is that they have to keep agreeing by hand. The comment under the employ click says the check there only gates opening the confirmation and that UseCost checks again, so the two are meant to answer the same question at two moments. If one gains a new currency or a changed comparison and the other does not, the popup opens for something the payment then refuses, or the click refuses something the payment would accept.

I want one private method, CheckBalance, that takes a cost type and a cost, shows the matching lack message and returns false when the balance is short, and returns true otherwise. The chain inside UseCost is already nearly that method: it has the three branches, the messages and the boolean results. Taking the deductions out of it and replacing the two fields with parameters gives me the shared check, with its branch order and messages untouched.

UseCost then becomes a check followed by a charge. It asks CheckBalance about costType and employCost, returns false if that fails, and otherwise picks one of AddAwStone, AddStone or AddSoul by the same cost type. The cost type is now examined twice in a successful payment, once to check and once to charge. I accept that, because the two questions really are separate and the employ click needs the first without the second. Calling UseCost from the click would charge the player before any confirmation.

Parameters matter because of OnClickChange. It does not work on the employment fields at all: its price is changeCost and its currency is always stone. A check that read costType and employCost directly would serve two of the three callers and leave the last copy in place. Passing "stone" and changeCost lets the replace button use the same rule without touching the recorded employment cost, which it has no business overwriting.

I considered dropping the second check, since the click has already made it. The comment there states that the balance is checked again on confirmation, and keeping that is the safer contract, as the balance could probably move while the popup is open. I also considered a table from cost type to balance and message key. For three currencies that adds more machinery than it saves, and the charge would still need its own choice of method, so a plain chain reads better.

Take a friend priced at 30 stone with pd.stone at 20. Under the present lines the click enters the stone branch, finds 20 < 30, shows TXT_LACK_STONE for 1.0f and returns before the popup is prepared. Under the new lines the click calls CheckBalance("stone", 30), which makes the same comparison, shows the same message for the same time and returns false, and the click returns. If that shortage first appears at confirmation, UseCost returns false with nothing deducted, before and after.

The boundary is the other case worth following. With awstone, a cost of 5 and pd.awStone at 5, the present comparison 5 < 5 is false, so UseCost calls AddAwStone(-5) and returns true. The new check uses the same strict less-than, returns true, and the same AddAwStone(-5) follows. A cost type that is neither awstone nor stone still falls to soul in both the check and the charge, so an unexpected string behaves as it does now. I say so in a comment on the method, since the else branch is easy to misread as soul only.

Order of effects needs care in OnClickChange. The call to SetPopSubState comes before the stone check, so the sub-popup state is set even when the change is refused. I leave that as it is and replace only the check after it, because moving it would be a change the player might notice. The public methods keep their names and signatures; PopFriendEmploy calls OkEmployFriend and PopPubChange calls OkChange, and neither depends on how the balance is examined.

A test should pin the check for each of awstone, stone and an arbitrary other type, with the balance one below the cost and exactly equal to it, asserting the result and the message key. It should also confirm that a refused UseCost leaves all three balances alone and that a successful one reduces only the matching one. For the replace button, a balance one short of changeCost should show TXT_LACK_STONE and leave popChange closed, while an equal balance should open it.

@@ -112,30 +112,8 @@
 		costType = pubdb.CostType[curItem.unitData.Rank].ToLower();
 		employCost = pubdb.Cost[curItem.unitData.Rank];
 		
-		if (costType == "awstone")
-		{
-			if (pd.awStone < employCost)
-			{
-				main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_AWSTONE"), 1.0f);
-				
-				return;
-			}
-		}
-		else if (costType == "stone")
-		{
-			if (pd.stone < employCost)
-			{
-				main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE"), 1.0f);
-				
-				return;
-			}
-		}
-		else if (pd.soul < employCost)
-		{
-			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_SOUL"), 1.0f);
-			
+		if (!CheckBalance(costType, employCost))
 			return;
-		}
 		
 		
 		// This check only gates opening the confirmation; UseCost checks the balance again when
@@ -226,41 +204,53 @@
 	}
 	
 	
-	private bool UseCost()
-	{
-		if (costType == "awstone")
-		{
-			if (pd.awStone < employCost)
+	// Returns false and shows the matching lack message when the balance is below cost. Any type
+	// other than awstone or stone is checked against soul.
+	private bool CheckBalance(string type, int cost)
+	{
+		if (type == "awstone")
+		{
+			if (pd.awStone < cost)
 			{
 				main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_AWSTONE"), 1.0f);
 				
 				return false;
 			}
-			
-			pd.AddAwStone(-employCost);
-		}
-		else if (costType == "stone")
-		{
-			if (pd.stone < employCost)
+		}
+		else if (type == "stone")
+		{
+			if (pd.stone < cost)
 			{
 				main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE"), 1.0f);
 				
 				return false;
 			}
-			
-			pd.AddStone(-employCost);
 		}
 		else
 		{
-			if (pd.soul < employCost)
+			if (pd.soul < cost)
 			{
 				main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_SOUL"), 1.0f);
 				
 				return false;
 			}
-			
+		}
+		
+		return true;
+	}
+	
+	
+	private bool UseCost()
+	{
+		if (!CheckBalance(costType, employCost))
+			return false;
+		
+		if (costType == "awstone")
+			pd.AddAwStone(-employCost);
+		else if (costType == "stone")
+			pd.AddStone(-employCost);
+		else
 			pd.AddSoul(-employCost);
-		}
 		
 		return true;
 	}
@@ -278,12 +268,8 @@
 		main.SetPopSubState(GameType.E_PopupSubState.POP_SUB);
 		
 
-		if (pd.stone < changeCost)
-		{
-			main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE"), 1.0f);
-			
+		if (!CheckBalance("stone", changeCost))
 			return;
-		}
 		
 		popChange.SetActive(true);
 	}
